When a main category is switched between income and expense, its subcategories keep the old kind and end up mismatched with their parent. They should move with it, and the ordering of the kind it left should be refreshed too, so both groups stay consistent.

On an update, SaveAsync copies the validated values onto the loaded row, including Kind, and touches nothing else. After the first save it resequences only validated.Kind. Changing the kind of a category that has subcategories therefore splits the family: the parent changes and the rows pointing at it through ParentId do not. The kind that was left is not resequenced either, so its remaining rows keep the positions they had while the moved category was among them.

Take a root "Food" stored as EXPENSE with a child "Snacks", also EXPENSE, and save Food as INCOME. Today Food becomes INCOME while Snacks stays EXPENSE under an INCOME parent, and only INCOME is resequenced. With the change both rows become INCOME, and INCOME and then EXPENSE are resequenced. If Food is only renamed, the kinds compare equal, no children are loaded and only EXPENSE is resequenced, as now.

I could refuse the change when children exist, but then a user who picked the wrong kind would probably have to detach or recreate every subcategory. Carrying them along matches the intent, since the parent's kind is what the user is correcting. I compare kinds ignoring case, so a row stored as "expense" does not count as moved when the draft says EXPENSE. The old kind has to be remembered before it is overwritten, and the children are altered before the first save, so that the sort pass, which queries the database, finds them under their new kind. Everything is written inside the existing transaction, so a failure leaves neither half of the move behind.

A new category has no previous kind and follows the same path as before. A test should pin that children take the new kind and a fresh UpdatedAt, that both kinds are resequenced after a move, and that a plain rename leaves the other kind alone. Transactions or budgets already attached to the moved subcategories are not adjusted; whether anything there depends on the category's kind still has to be checked.

@@ -119,10 +119,26 @@
 
         var now = DateTime.UtcNow;
         FinancialCategory entity;
+        // Set only when an update moves the category to a different Kind.
+        string? previousKind = null;
         if (draft.Id is > 0)
         {
             entity = await context.FinancialCategories.FirstOrDefaultAsync(category => category.Id == draft.Id.Value, cancellationToken)
                 ?? throw new FinanceValidationException("id", "Nie znaleziono kategorii.");
+            if (!string.Equals(entity.Kind, validated.Kind, StringComparison.OrdinalIgnoreCase))
+            {
+                previousKind = entity.Kind;
+                // Subcategories share their parent's Kind, so they move along with it.
+                var children = await context.FinancialCategories
+                    .Where(category => category.ParentId == entity.Id)
+                    .ToListAsync(cancellationToken);
+                foreach (var child in children)
+                {
+                    child.Kind = validated.Kind;
+                    child.UpdatedAt = now;
+                }
+            }
+
             // UserId, OrganizationAccountId, CreatedAt and SortOrder are left unchanged on update;
             // AutosortAsync rewrites SortOrder afterwards.
             entity.ParentId = validated.ParentId;
@@ -160,8 +176,12 @@
         // This first save must come before AutosortAsync, because that method queries the
         // database, and a new row that has not been saved would not be returned or resequenced.
         await context.SaveChangesAsync(cancellationToken);
-        // Only the category's new Kind is resequenced.
+        // The Kind the category left is resequenced as well, so its positions close up.
         await AutosortAsync(context, validated.Kind, cancellationToken);
+        if (previousKind is not null)
+        {
+            await AutosortAsync(context, previousKind, cancellationToken);
+        }
         await context.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
 
